The rule for whether a touched collider counts as a portal is written out separately for trigger enter and trigger exit, and only one copy is explained. State it once, so the two handlers cannot drift apart and corrupt overlap tracking. Behaviour must stay the same.

Portal2DEntity_TriggerEntered and Portal2DEntity_TriggerExited each cast the other fixture's UserData to FarseerCollider and then evaluate the same bit expression against portalLayerMask. The comment that explains the shift sits only in the enter handler, so someone reading the exit handler has to work it out again. The two tests also have to agree: if one were adjusted alone, an overlap could be recorded on entry and never released on exit, or the reverse. Portal2DEntityParent subscribes to EnteredPortal and LeftPortal and asks IsStillCollidingWithPortal, so a mismatch would probably show up there as an entity stuck in its portal state.

I move the expression into a private method, IsOnPortalLayer, and let both handlers ask it. It takes the FarseerCollider rather than the Fixture, because the enter handler needs that collider afterwards anyway, and this way it casts only once. Handing the collider back through an out parameter would hide the cast too, but the exit handler has no further use for it, so that would add clutter. The exit handler can pass the cast result straight in and drop its local variable.

The result is the same for every input. Suppose the portal layer is 9, so the mask value is 512. A collider on layer 9 gives 512 & 512, which is non-zero, and both handlers enter their block, before and after. A collider on layer 0 gives 512 & 1, which is 0, and both skip it. The shift still binds tighter than the bitwise and, so I keep the expression exactly as it stands. UserData of another type still fails at the cast, and a null UserData still fails when gameObject is read, now one call deeper.

The explanation of the layer bit moves along with the expression. A test should pin down that entering and leaving with a portal-layer collider changes IsStillCollidingWithPortal to true and back to false, and that a collider on any other layer leaves it alone in both directions.

@@ -110,12 +110,20 @@
     {
         return this.fixtureTeleportStates.Count > 0;
     }
+    /// <summary>
+    /// Shared by the enter and exit handlers, which must agree on what counts as a portal for the
+    /// overlap tracking to stay balanced.
+    /// </summary>
+    private bool IsOnPortalLayer(FarseerCollider farseerCollider)
+    {
+        // Tests the collider's layer bit; for example, layer 9 gives 1 << 9 = 512, which must be
+        // set in the mask.
+        return (this.portalLayerMask.value & 1 << farseerCollider.gameObject.layer) != 0;
+    }
     private void Portal2DEntity_TriggerEntered(Fixture connectedFixture, Fixture otherFixture, Contact contact)
     {
         FarseerCollider farseerCollider = (FarseerCollider)otherFixture.UserData;
-        // Tests the other collider's layer bit; for example, layer 9 gives 1 << 9 = 512, which
-        // must be set in the mask.
-        if ((this.portalLayerMask.value & 1 << farseerCollider.gameObject.layer) != 0)
+        if (this.IsOnPortalLayer(farseerCollider))
         {
             // Checked before adding, so only the first touching fixture raises EnteredPortal;
             // later fixtures just add a key.
@@ -131,8 +139,7 @@
     }
     private void Portal2DEntity_TriggerExited(Fixture connectedFixture, Fixture otherFixture)
     {
-        FarseerCollider farseerCollider = (FarseerCollider)otherFixture.UserData;
-        if ((this.portalLayerMask.value & 1 << farseerCollider.gameObject.layer) != 0)
+        if (this.IsOnPortalLayer((FarseerCollider)otherFixture.UserData))
         {
             // Removing a fixture that was never tracked changes nothing, but if the map is already
             // empty LeftPortal is still raised.
